When someone types a row header value in the map calibration grid, the header may not take it as given. The first header is always pinned to 1, the last one goes back to its stored value when the entry is out of range, and the others are pushed between their neighbours. Today the header drops the original entry and gives no sign that this happened. Each header should report that its latest entry was not honoured, and what was asked for, with change notification. Plain rounding to one decimal and recalculated values should not count. Which values are accepted must stay as it is.

The Value setter is where a typed number meets the grid's rules. An ordinary header is rounded and kept between its neighbours within 1 to 25, the first header is pinned to 1, and the last header falls back to its stored value when the raw number is outside 10 to 25. All of this works by overwriting the local value, so by the time the dirty check runs, only the outcome is left. Someone who types 30 into the last header gets the old number back and no hint why.

The raw number does survive in the newValue field, but I can't simply expose it. It says nothing about whether the entry was honoured, and it is overwritten by every assignment to the same header. The recalculation command probably assigns Value on this header again while the outer setter is still running, and that would replace the number the user typed. So I take a local copy on entry, which a nested assignment cannot touch.

I also need to tell a typed entry from a value the recalculation hands down. Parent.IsRecalculating already marks that, and I read it once at the start, next to the local copy. Reading it later would tie the answer to whatever state the command leaves behind. An assignment made during a recalculation is not an entry, so it clears any earlier report: the number now in the header comes from the recalculation and the old request no longer describes it.

For the shape of the result I settle on a nullable RequestedValue plus an IsAdjusted flag derived from it. With one stored fact the two cannot disagree, and a view can bind the flag to a style and the number to a text. Tooltip is the tempting alternative, since it is already there to be shown, but it carries the old-value text and is tied to the dirty state. An adjusted entry is a different matter from a changed one: the rejected 30 leaves the header unchanged. A readable sentence would also need a new localised string, which belongs with the other resources.

Rounding needs a decision. Someone who types 5.24 and gets 5.2 has been given what they asked for at the grid's precision, and flagging that would be noise. So an entry counts as honoured when the outcome equals either the raw number or that number rounded to one decimal. Both comparisons are needed, because the last header is not rounded on its way through: a raw 12.34 kept as 12.34 must not be reported just because its rounded form is 12.3. I use the same Math.Round call the validation uses, so midpoints agree.

Take a last header stored at 12 that is assigned 30. Under the present lines the value reverts to 12 and nothing else happens. Under the new lines it still reverts to 12, but RequestedValue becomes 30 and IsAdjusted becomes true. Assigning 3 to the first header still yields 1, and RequestedValue is then 3. Assigning 1 to it afterwards sets RequestedValue back to null.

The update sits after the last step that can change the value and before the dirty handling, so it also covers entries that lead to no write at all. Its notification therefore goes out before the model is written; the new properties are already right at that moment, and the outcome itself still arrives through Value. Notifications fire only when the request really differs from the one held, so repeating the same rejected entry stays quiet. The map view reads Value when it looks for the closest row, and that getter is untouched. Showing the new information still takes a binding in the view.

A test should pin the rejected last header, the pinned first header, a middle entry moved by a neighbour, and one that is only rounded, which must leave RequestedValue null. It should also check that a good entry clears an earlier report, that an assignment during recalculation does too, and that both property names are raised on a transition. The comment saying nothing below changes on a revert needs rewording, since the request is now recorded there.

@@ -2,8 +2,9 @@
  * Models one row header of the map calibration grid; its decimal value lives in the model's
  * ValueDivided. The Value setter runs in order: the last header may hand the value to the parent's
  * row recalculation command, other edits are rounded and kept between their neighbours within 1 to
- * 25, the first header is pinned to 1, and a real change is reported to the parent and written to
- * the model, and then the table is reset.
+ * 25, the first header is pinned to 1, an entry that was not taken as given is kept in
+ * RequestedValue, and a real change is reported to the parent and written to the model, and then
+ * the table is reset.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,11 @@
             set
             {
                 newValue = value;
+                // Local copies: a recalculation started below may assign this header again and
+                // overwrite newValue.
+                var requested = value;
+                var isEntry = Parent.IsRecalculating == false;
+
                 // Only the last header reaches here, and only outside a recalculation; both
                 // branches mark the value as not needing neighbour validation.
                 if (Parent.RowHeaders.LastOrDefault() == this && Parent.IsRecalculating == false)
@@ -139,8 +145,8 @@
                 }
 
                 // When validation was skipped, a raw value outside 10 to 25 reverts to the stored
-                // value, so nothing below changes; e.g. assigning 30 to the last header leaves it
-                // as it was.
+                // value, so no write follows; e.g. assigning 30 to the last header leaves it as it
+                // was, and only RequestedValue keeps the 30.
                 if (newValue < 10 && needValidateValue == false)
                 {
                     value = Model.ValueDivided;
@@ -149,6 +155,9 @@
                 {
                     value = Model.ValueDivided;
                 }
+
+                // The value is final from here on, so it can be compared with what was asked for.
+                UpdateRequestedValue(requested, value, isEntry);
 
                 // Marked dirty on any change, then cleared if the value returns to OldValue; this
                 // second check must come after the first.
@@ -197,8 +206,37 @@
         /// </summary>
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Gets the latest entered value if the header did not take it as given; otherwise
+        /// <see langword="null"/>. Rounding to one decimal does not count as a difference.
+        /// </summary>
+        public decimal? RequestedValue { get; private set; }
+
+        /// <summary>
+        /// Indicate whether the latest entered value was moved or rejected.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return RequestedValue.HasValue; }
+        }
+
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the requested value if it was an entry and the applied value is neither that value
+        /// nor its rounded form; clears it otherwise, also for values set by a recalculation.
+        /// </summary>
+        private void UpdateRequestedValue(decimal requested, decimal applied, bool isEntry)
+        {
+            var isAdjusted = isEntry && applied != requested && applied != Math.Round(requested, 1);
+            var current = isAdjusted ? requested : (decimal?)null;
+            if (RequestedValue == current) return;
+
+            RequestedValue = current;
+            OnPropertyChanged(() => RequestedValue);
+            OnPropertyChanged(() => IsAdjusted);
+        }
 
         /// <summary>
         /// Rounds to one decimal (decimal Math.Round rounds midpoints to even, so 2.25 becomes
